The console host can only hold one key at a time. `hold up 2` and `press l` work, but there is no way to move and fire together, or to steer diagonally. `hold up+l 2` is rejected as an unknown key, and a second `hold` only starts after the first has released. That makes it impossible to script ordinary play, such as strafing while firing.

`hold` and `press` should accept several keys joined with `+` and hold them over the same steps. This should work on TEST_PC and on mobile devices, with two arrows steering the joystick diagonally. The help text should describe this.

Today `Hold` takes one name, looks it up in the `keys` table and presses it in one of three ways. On TEST_PC it calls `Input.SetKey`. On a mobile device it calls `CrossPlatformInputManager.SetButtonDown` for the buttons, and for the arrows it calls `stick.OnDrag` at `m_StartPos + k.stick * MovementRange`. It then calls `Wait(seconds)` and releases the same way. Because `Run` handles one command at a time and `Hold` releases before returning, two keys can never be down in the same step. `hold up+l 2` fails the table lookup and answers "no key 'up+l'" followed by the help text.

The host should treat the name as a `+`-joined list and press every key before the wait. I prefer this to a separate "down"/"up" pair of commands. Such a pair would leave keys stuck when a script forgets to release them, and it would need state kept across `Run` calls. A joined name keeps each command self-contained, and `press` gets the same ability for free, since it only calls `Hold(w[1], 0.02f)`. The command still has three words, so the `w.Length == 3` check in `Run` stays as it is.

Validation comes first, before anything is pressed. Otherwise a bad second name would throw after the first key went down, leaving it held. Each part is checked against the table in lower case. The error quotes the part as typed, so `hold Foo 1` still answers "no key 'Foo'" exactly as now. An empty part, as in `up+` or `up++l`, is reported as "no key ''", the same way an unknown key is. After validation the names are lowered and passed through `Distinct`, so `l+l` holds L once. Pressing and releasing a duplicate twice would otherwise be harmless on the keyboard but odd for the cross-platform buttons.

Opposite arrows are the awkward case. On a keyboard, up and down can both be held. On the joystick they would cancel into no movement, or with three arrows produce a lopsided vector. I reject `up` with `down` and `left` with `right` on every device, with an `ArgumentException` whose message goes out before the help text. That way the same script means the same thing on TEST_PC and on mobile. It also means a combination has at most two arrows, and those two are perpendicular.

On mobile the arrows no longer call `OnDrag` one by one. Their unit vectors are summed into one direction and the knob is dragged once. With one arrow the result is unchanged: `hold right 1` still drags to `m_StartPos + (1,0) * MovementRange`. With two arrows the sum has length √2, so I scale it by 0.70710678 to keep the knob at `MovementRange` from the centre, as a single arrow does. I use only `Vector2` addition and multiplication by a float, which the present code already relies on, rather than guessing at other members of the vector type. The joystick is released once after the wait, with `OnPointerUp`, and only if an arrow was held and a stick was found. When no stick exists the drag is skipped through `?.`, as today.

Buttons and keyboard keys are pressed in the order typed and released in the same order after the wait. For `hold up+l 2` on TEST_PC, `UpArrow` and `L` are both set before `Wait(2)`. That runs 100 steps with the 0.02 `fixedDeltaTime` described in `Wait`, and both keys are then cleared. On a phone device, `hold up+right 1` drags the knob to `m_StartPos + (0.707, 0.707) * MovementRange` for 50 steps and lets go. `hold o+l 1` on mobile sends `SetButtonDown("Boost")` and `SetButtonDown("Fire")`, then the matching `SetButtonUp` calls.

The help text is the one place users learn the syntax, so both the `hold` and `press` entries change to show `KEY[+KEY...]`. The keys line gains a short example. Any test that compares against `Help` verbatim will see the new wording; that is intended. The doc comment on the `keys` table and the summary on `Hold` both describe single keys today, so they are updated. A short comment in `Run` notes that both commands accept combinations.

Callers that pass a single key are unaffected. The same table entry is looked up, the same call is made on the same device, and the same error text comes back for an unknown name. The test harness drives the host through `Run` with typed lines, so its existing scripts keep their meaning.

A test should pin down several cases. `hold up+l` on TEST_PC should leave both keys down during the wait and both up afterwards. `up+down` and `left+right` should be refused before any key is pressed. `hold Foo+l 1` should answer "no key 'Foo'" without holding L. On a mobile device, `hold up+right` should move the knob diagonally at the usual range, and `hold right` should move it exactly as before.

@@ -15,8 +15,9 @@
 	/// Answered for an unknown command, a wrong number of words or a number that doesn't parse; the
 	/// key names listed here are the keys of the keys table below.
 	/// </summary>
-	public const string Help = "commands: wait SECONDS | click BUTTON | tap X Y | drag DX DY | hold KEY SECONDS | press KEY | show | erase | quit\n" +
-		"  keys: up down left right O (boost) L (fire) P (bomb); X Y in pixels of the 1280x720 screen, from the bottom left\n";
+	public const string Help = "commands: wait SECONDS | click BUTTON | tap X Y | drag DX DY | hold KEY[+KEY...] SECONDS | press KEY[+KEY...] | show | erase | quit\n" +
+		"  keys: up down left right O (boost) L (fire) P (bomb); join keys with + to hold them together (hold up+l 2),\n" +
+		"  but not opposite arrows; X Y in pixels of the 1280x720 screen, from the bottom left\n";
 
 	/// <summary>
 	/// Decides in Hold whether a key is held directly or goes through the joystick and the
@@ -90,6 +91,8 @@
 				case "click" when w.Length == 2: Click(w[1]); break;
 				case "tap" when w.Length == 3: Tap(F(1), F(2)); break;
 				case "drag" when w.Length == 3: Drag(F(1), F(2)); break;
+				// hold and press take one key or several joined with '+', held over the same
+				// steps.
 				case "hold" when w.Length == 3: Hold(w[1], F(2)); break;
 				case "press" when w.Length == 2: Hold(w[1], 0.02f); break;
 				case "show" when w.Length == 1: return output + Show();
@@ -163,7 +166,8 @@
 
 	/// <summary>
 	/// For each name: the keyboard key used on TEST_PC, the cross-platform button name used on
-	/// mobile, and for the arrows (button null) a unit direction for the joystick.
+	/// mobile, and for the arrows (button null) a unit direction for the joystick. Hold and press
+	/// accept several names joined with '+', each looked up here.
 	/// </summary>
 	static readonly Dictionary<string, (KeyCode key, string button, Vector2 stick)> keys = new Dictionary<string, (KeyCode, string, Vector2)>
 	{
@@ -172,20 +176,49 @@
 		["o"] = (KeyCode.O, "Boost", Vector2.zero), ["l"] = (KeyCode.L, "Fire", Vector2.zero), ["p"] = (KeyCode.P, "Bomb", Vector2.zero),
 	};
 
-	/// <summary>On TEST_PC the key is held; on a mobile device the joystick or the on-screen button.</summary>
+	/// <summary>
+	/// On TEST_PC the keys are held; on a mobile device the joystick or the on-screen buttons.
+	/// Several keys joined with '+' are pressed before the same wait and released together.
+	/// </summary>
 	void Hold(string name, float seconds)
 	{
-		if (!keys.TryGetValue(name.ToLowerInvariant(), out var k)) throw new ArgumentException("no key '" + name + "'");
+		// Every name is checked before anything is pressed, so a bad one leaves no key held; the
+		// error quotes the name as typed, and an empty part ("up+") is an unknown key too.
+		string[] parts = name.Split('+');
+		foreach (string part in parts)
+			if (!keys.ContainsKey(part.ToLowerInvariant())) throw new ArgumentException("no key '" + part + "'");
+		// A repeated name counts once.
+		List<string> names = parts.Select(p => p.ToLowerInvariant()).Distinct().ToList();
+		// Opposite arrows would cancel on the joystick, so they are refused on every device alike.
+		if ((names.Contains("up") && names.Contains("down")) || (names.Contains("left") && names.Contains("right")))
+			throw new ArgumentException("opposite arrows can't be held together");
 		bool mobile = device != BuildController.export_device.TEST_PC;
 		// The first Joystick among the scene's objects; the play overlay has one, on the knob.
 		Joystick stick = Engine.Objects.Select(g => g.GetComponent<Joystick>()).FirstOrDefault(j => j != null);
-		if (!mobile) Input.SetKey(k.key, true);
-		else if (k.button != null) CrossPlatformInputManager.SetButtonDown(k.button);
-		else stick?.OnDrag((Vector2)stick.m_StartPos + k.stick * stick.MovementRange);
+		// On mobile the arrows add up into one joystick direction instead of being pressed one by
+		// one.
+		Vector2 dir = Vector2.zero;
+		int arrows = 0;
+		foreach (string n in names)
+		{
+			var k = keys[n];
+			if (!mobile) Input.SetKey(k.key, true);
+			else if (k.button != null) CrossPlatformInputManager.SetButtonDown(k.button);
+			else { dir = dir + k.stick; arrows++; }
+		}
+		// Two perpendicular arrows point diagonally; scaling by 1/sqrt(2) keeps the knob at
+		// MovementRange from the centre, as a single arrow does.
+		if (arrows == 2) dir = dir * 0.70710678f;
+		if (arrows > 0) stick?.OnDrag((Vector2)stick.m_StartPos + dir * stick.MovementRange);
 		Wait(seconds);
-		// Releases whichever way was pressed above, in the same three cases.
-		if (!mobile) Input.SetKey(k.key, false);
-		else if (k.button != null) CrossPlatformInputManager.SetButtonUp(k.button);
-		else if (stick != null) stick.OnPointerUp();
+		// Releases whichever way each key was pressed above, in the order typed, and the
+		// joystick once.
+		foreach (string n in names)
+		{
+			var k = keys[n];
+			if (!mobile) Input.SetKey(k.key, false);
+			else if (k.button != null) CrossPlatformInputManager.SetButtonUp(k.button);
+		}
+		if (arrows > 0 && stick != null) stick.OnPointerUp();
 	}
 }
